The crusher's Update loop is harder to follow than it needs to be. Its two phases each repeat the same easing line and handle their own state switch inline. The landing test takes the square root of the distance and compares it with a constant that is really a squared threshold, and the constant needs a comment to explain it. I'd like Update to read as a plain two-phase loop: descend until landed, then return until the cooldown ends. The threshold should be stated as the distance it actually is. The crusher must behave exactly as it does today.

Update is a two-state machine keyed on `_isUsed`. While it is false the crusher descends: every frame it checks whether `BottomTransform` overlaps layer 11 within `_radius`, or whether `Mathf.Sqrt(Vector2.Distance(transform.localPosition, _targetPos))` is below `_distancePow`. If either holds, it disables `_collider2D`, stamps `_lastActivatedTime`, sets `_isUsed` and returns. Otherwise it lerps `transform.localPosition` toward `_targetPos`. While `_isUsed` is true it either snaps home, re-enables the collider and clears `_isUsed` once `Cooldown` seconds have passed, or it lerps toward `_initialPos`.

Two things make this harder to read than the behaviour deserves. The lerp line appears twice, identical except for the target, and each copy repeats the same `Time.deltaTime * _crushSpeed` step. The phase transitions are written out inline, three assignments each, inside the branches that decide them. Someone reading Update has to scan every assignment to work out that "landed" and "cooldown over" are the only two events.

The arrival test is the other awkward part. Taking the square root of a distance and comparing it with 0.065 is the same as comparing the distance with 0.065², about 0.0042. The doc comment on `_distancePow` exists only to say this, and the name suggests an exponent rather than a distance. The square root also costs a little on every descending frame for no benefit.

My plan is to keep the state machine and its order of operations, and pull the pieces out into small named private methods. `EaseTowards(Vector2 target)` holds the single lerp line and takes over the frame-rate comment. `HasLanded()` returns the combined ground-overlap and proximity test and takes over the comment about Lerp never arriving. `BeginReturn()` and `FinishCycle()` hold the two transitions, with their assignments in exactly the current order. Update then reads as two short branches of the form "if the event happened, transition and return; otherwise ease toward the target".

For the threshold I am replacing `_distancePow` with `_arrivalDistance = .065f * .065f` and comparing `Vector2.Distance` against it directly. The field is private, so nothing else in the program depends on the name. The doc comment now states the actual distance and drops the explanation of the square root. I am keeping the value written as the product, not as a literal 0.004225, so the link to the old constant stays obvious. I considered going one step further to `sqrMagnitude` against 0.065⁴, but that makes the number harder to read, and the point here is clarity, not saving one more square root.

I also considered merging the two transitions into one helper that takes the new phase as a bool. They are not symmetric, though. `BeginReturn` stamps `_lastActivatedTime` and disables the collider. `FinishCycle` snaps the position and enables the collider, and deliberately does not stamp the time. A bool parameter would hide that difference behind conditionals, which is the opposite of what I want. I am leaving `ResetVariables` alone for the same reason. It sets `_isUsed` and `_lastActivatedTime` but never touches the collider, and routing it through either transition would change what happens when the object is re-enabled mid-return.

Behaviour has to stay identical, so I am checking the details. `Physics2D.OverlapCircle` returns a `Collider2D`, and the current `if` relies on Unity's implicit bool conversion inside `||`. Returning that same expression from a bool method uses the same conversion, and the ground check still short-circuits before the distance is computed. The lerp still uses `Time.deltaTime * _crushSpeed`. It still assigns a `Vector2` into `localPosition`, so z is flattened exactly as before. Each transition is still followed by `return`, so no easing happens on the frame a phase changes.

Here are two examples with the default Range of 2. Say the crusher is 0.003 units from `_targetPos` with no ground below. Today the test computes √0.003 ≈ 0.0548 < 0.065 and lands. With the new lines 0.003 < 0.004225, so it also lands. At 0.005 units, today √0.005 ≈ 0.0707 is not below 0.065 and the crusher keeps easing. With the new lines 0.005 is not below 0.004225, so the same happens. The only possible disagreement is a distance within float rounding of the threshold itself, which has no practical effect on a crusher that is also stopped by ground contact.

The cooldown branch is unchanged in logic. With `Cooldown` 2 and impact at t = 10, frames before t = 12 ease toward `_initialPos`, and the first frame at or after 12 calls `FinishCycle`. That method sets `localPosition` to `_initialPos`, enables the collider and clears `_isUsed`, the same three steps in the same order as today. The comment about the snap closing the easing gap stays where it is, above that check.

A test should pin down the full cycle. Enable a crusher over empty space and step frames until `_collider2D.enabled` becomes false. It should then sit within 0.0042 of 3.5 units below its start. After `Cooldown` seconds it should be back exactly at its start with the collider enabled. A second case should place ground on layer 11 between start and target and check that the collider turns off on contact, before the crusher reaches the target.

@@ -28,10 +28,9 @@
         private readonly LayerMask _groundLayer = 1 << 11;
         private readonly float _crushSpeed = 4f;
         /// <summary>
-        /// Compared with the square root of the distance, so the arrival threshold is 0.065² ≈
-        /// 0.0042 units.
+        /// Distance from the target below which the descent counts as arrived: 0.065² ≈ 0.0042 units.
         /// </summary>
-        private readonly float _distancePow = .065f;
+        private readonly float _arrivalDistance = .065f * .065f;
         private readonly float _singleGridSize = 1.75f;
         private readonly float _radius = .1f;
 
@@ -62,29 +61,55 @@
                 // then removes whatever gap the easing left.
                 if (Time.time - _lastActivatedTime >= Cooldown)
                 {
-                    transform.localPosition = _initialPos;
-                    _collider2D.enabled = true;
-                    _isUsed = false;
+                    FinishCycle();
                     return;
                 }
 
-                // Steps use the frame's deltaTime, so the speed does not depend on frame rate.
-                transform.localPosition = Vector2.Lerp(transform.localPosition, _initialPos, Time.deltaTime * _crushSpeed);
+                EaseTowards(_initialPos);
             }
             else
             {
-                // Lerp only approaches its target, so the descent ends on contact with layer 11 or
-                // once close enough.
-                if (Physics2D.OverlapCircle(BottomTransform.position, _radius, _groundLayer) || Mathf.Sqrt(Vector2.Distance(transform.localPosition, _targetPos)) < _distancePow)
+                if (HasLanded())
                 {
-                    _collider2D.enabled = false;
-                    _lastActivatedTime = Time.time;
-                    _isUsed = true;
+                    BeginReturn();
                     return;
                 }
 
-                transform.localPosition = Vector2.Lerp(transform.localPosition, _targetPos, Time.deltaTime * _crushSpeed);
+                EaseTowards(_targetPos);
             }
+        }
+
+        /// <summary>
+        /// Moves one frame's step toward the target. Steps use the frame's deltaTime, so the speed
+        /// does not depend on frame rate.
+        /// </summary>
+        private void EaseTowards(Vector2 target)
+        {
+            transform.localPosition = Vector2.Lerp(transform.localPosition, target, Time.deltaTime * _crushSpeed);
+        }
+
+        /// <summary>
+        /// Lerp only approaches its target, so the descent ends on contact with layer 11 or once
+        /// close enough.
+        /// </summary>
+        private bool HasLanded()
+        {
+            return Physics2D.OverlapCircle(BottomTransform.position, _radius, _groundLayer)
+                || Vector2.Distance(transform.localPosition, _targetPos) < _arrivalDistance;
+        }
+
+        private void BeginReturn()
+        {
+            _collider2D.enabled = false;
+            _lastActivatedTime = Time.time;
+            _isUsed = true;
+        }
+
+        private void FinishCycle()
+        {
+            transform.localPosition = _initialPos;
+            _collider2D.enabled = true;
+            _isUsed = false;
         }
 
         private void OnDrawGizmos()
